Exporting a selection that contains both a part and one of its own sub-parts gives a file with that sub-part twice. It appears once inside its parent's copy and once as a separate root under the export parent. The exported model then no longer matches the digital twin: anything that loads it shows overlapping duplicate geometry.

The export should contain each selected part exactly once, keeping nested parts inside their selected ancestor. The suggested default file name should come from a part that actually becomes a root of the export. Selections with no nesting should export as they do today.

Today `ExportSelection` passes every key of `selectedPartsGameObject.Value` to `interactableObjectIntegrationService.DuplicateGameObjects`. It then puts each returned copy directly under the inactive `newParent`. The selection is a flat dictionary whose values are the selected GameObjects, and nothing stops a user from selecting a part and also one of its descendants. Duplicating a GameObject almost certainly copies its child hierarchy too. So the descendant is copied twice: once inside the ancestor's copy and once on its own. Both copies go into the saved file, and both are passed to `uiDataIntegrationService.SetupSpecificModels`.

Take a selection of Engine and Engine/Piston. The current lines produce two root copies under the parent. One is the Engine copy, which probably carries a Piston child. The other is a standalone Piston copy. The file therefore has two Pistons. With Engine, Engine/Block/Piston and Gearbox selected, it is the same: three roots, with Piston duplicated. This is a gap in the export itself, not a problem with how parts are duplicated elsewhere, so the fix belongs here.

My approach is to reduce the selection to its top-most parts before anything is duplicated. I build a `HashSet<Transform>` of all selected GameObjects' transforms. I then keep only the dictionary entries whose transform has no ancestor in that set. The check is a small private static helper, `HasSelectedAncestor`, that walks `parent` upward until it reaches null. It walks every level, not just the immediate parent, so Engine/Block/Piston is still dropped when Engine is selected and Block is not. With the examples above, the new lines export only Engine in the first case, and Engine plus Gearbox in the second.

I considered two alternatives. One is deduplicating after duplication by destroying copies that end up nested. That means working out which copies correspond to which originals, and it wastes the duplication work and the `_Copy` renaming on objects that are thrown away. The other is changing `DuplicateGameObjects` itself. That method is shared by the interactable service and probably used by ordinary duplication in the editor, where copying a parent and a child separately may be intended. Filtering here keeps the rule where it applies: one file, one occurrence of each part.

The filtered list keeps dictionary order because it is a `Where` over the same enumeration, followed by `ToList`. I pass the keys as a `List` built with `Select(pair => pair.Key)` rather than the `KeyCollection`. A list satisfies whatever enumerable or collection parameter `DuplicateGameObjects` probably takes, but that signature still needs checking when it compiles. The list cannot be empty. The early return guarantees at least one selected part, and in any chain of nested selected parts the top-most one has no selected ancestor, because the hierarchy is finite.

The default file name in the save dialog comes from `First()` of the filtered list instead of the raw dictionary. Today, if Piston happens to come first in the dictionary, the dialog suggests "Piston" even though the export is really the Engine. With the change it suggests "Engine". When nothing is nested the filtered list equals the selection, so the suggestion is unchanged. This lookup has to happen before the dialog opens, so the filtering moves to the top of the method, right after the empty-selection guard.

Some things deliberately stay as they are. The re-highlight call still receives all of `selectedPartsGameObject.Value.Values`, because the user's selection has not changed and every originally selected part should be highlighted again. `unhighlightAllEvent`, `refreshPartsCatalogDataEvent`, the `_Copy` stripping loop, and the save with `Fail` and `Finally` are also untouched. The loop only ever sees root copies, which is what it handled before. The header comment and the XML summary currently say "the selected parts" are duplicated and exported. I reword both to say it is the top-most selected parts, so they stay true.

Edge cases to think about: two sibling parts under the same unselected parent are both kept, since neither is an ancestor of the other. Parts from different models are independent and are kept. A selected part whose parent is the scene root has `parent == null` and is kept immediately. The helper only reads transforms, so it has no side effects on the scene before the user confirms the dialog. If the user cancels, nothing has been duplicated, just as today.

A test should select a parent and a grandchild and check two things: the saved parent has exactly one child, and that child's hierarchy holds the grandchild once. A second case with two unrelated parts should check that both appear as roots, matching current behaviour. A third should put the descendant first in the dictionary and check that the suggested file name is the ancestor's name.

@@ -1,7 +1,8 @@
 /*
- * Exports the selected parts as a welsania file. The user picks a path, the parts are duplicated
- * under a new parent named after that file, the copies are registered with the UI data service,
- * and the file service saves the parent. The parent and copies are destroyed once saving ends.
+ * Exports the selected parts as a welsania file. The user picks a path, the top-most selected parts
+ * (those not inside another selected part) are duplicated under a new parent named after that file,
+ * the copies are registered with the UI data service, and the file service saves the parent.
+ * The parent and copies are destroyed once saving ends.
  */
 using System.Collections.Generic;
 using Frontline.ScriptableData;
@@ -29,18 +30,27 @@
     private WELSANIAFileService welsaniaFileService;
 
 	/// <summary>
-	/// Exports copies of the selected parts, grouped under one parent named after the chosen file,
-	/// to an welsania file.
+	/// Exports copies of the top-most selected parts, grouped under one parent named after the
+	/// chosen file, to an welsania file. Selected parts that sit inside another selected part are
+	/// exported only once, as part of that ancestor's copy.
 	/// </summary>
 	public void ExportSelection()
 	{
 		// A null or empty selection returns before any file dialog opens.
 		if (selectedPartsGameObject.Value == null || selectedPartsGameObject.Value.Count == 0) return;
-		// The default file name comes from the first selected part.
+		// Parts nested inside another selected part are carried along by that part's copy, so only
+		// the top-most selected parts become roots of the export. This is never empty, because the
+		// top-most part of any nested chain has no selected ancestor.
+		var selectedTransforms = new HashSet<Transform>(
+			selectedPartsGameObject.Value.Values.Select(part => part.transform));
+		var exportedParts = selectedPartsGameObject.Value
+			.Where(pair => !HasSelectedAncestor(pair.Value.transform, selectedTransforms))
+			.ToList();
+		// The default file name comes from the first exported part.
 		string destination = StandaloneFileBrowser.SaveFilePanel(
 			"Export Digital Twin Part",
 			"",
-			selectedPartsGameObject.Value.First().Value.name,
+			exportedParts.First().Value.name,
 			"welsania");
 
 		if (string.IsNullOrEmpty(destination))
@@ -55,7 +65,8 @@
 		var newParent = new GameObject(filename);
 		// The parent stays inactive, so the copies placed under it do not show in the scene.
 		newParent.SetActive(false);
-		var copies = interactableObjectIntegrationService.DuplicateGameObjects(selectedPartsGameObject.Value.Keys, false);
+		var copies = interactableObjectIntegrationService.DuplicateGameObjects(
+			exportedParts.Select(pair => pair.Key).ToList(), false);
 		foreach (var c in copies)
 		{
 			c.transform.parent = newParent.transform;
@@ -72,4 +83,16 @@
 		               .Fail(Debug.LogError)
 		               .Finally(() => Destroy(newParent));
 	}
+
+	/// <summary>
+	/// Returns true when any ancestor of the given part, at any depth, is itself a selected part.
+	/// </summary>
+	private static bool HasSelectedAncestor(Transform part, HashSet<Transform> selectedTransforms)
+	{
+		for (var current = part.parent; current != null; current = current.parent)
+		{
+			if (selectedTransforms.Contains(current)) return true;
+		}
+		return false;
+	}
 }
